Adding or removing a single milestone on a cycle is awkward and easy to get wrong. Callers can only hand over a whole list or pass a function over the current one, and a function that calls Add but returns its input loses the item without any error. Callers should be able to append one milestone, append several, or take one out by simply passing the milestones. This should work from a cycle, from an optional cycle, and in the middle of a chained edit. A cycle with no milestone list should be treated as having an empty one. Existing calls must behave as they do today.

The milestone methods offer two ways to change the list: give WithMilestones a complete ImmutableList of CycleMilestoneData, or give it a function from the old list to the new one. Both are general, and both make the caller do the list work for what is probably the most ordinary edit, putting one more milestone on a cycle. The comment above the selector overload already warns about the trap: Add returns a new list, so the selector has to return that call's result. When a comment has to teach every caller how to avoid losing data, the operation itself is what is missing.

Take a cycle whose milestones are a and b, and a caller who wants to append c. Writing list => list.Add(c) gives a, b, c. Writing a block lambda that calls list.Add(c) as a statement and then returns list also compiles, and it gives a, b. Nothing fails; the milestone is just not there. With the new methods the caller writes WithMilestoneAdded(c) and gets a, b, c, and there is no lambda left in which to make the mistake.

The second gap is a missing list. The selector overload forwards the caller's function as it stands, so if the builder hands it a null list, list.Add(c) throws a NullReferenceException. Whether that happens depends on how CycleData and its builder set up their defaults, particularly for an empty option, and that still has to be checked. I would rather not rest on it, so the new methods replace a null list with the empty ImmutableList before working on it. For a null list and c, the result is a list holding only c.

I want three operations: append one, append a sequence, and remove one. They cover the edits that are natural on a list of milestones without copying the whole ImmutableList interface. Inserting at a position, sorting or replacing an item stays with the selector, which is the right tool once the caller has something more particular in mind. The names keep the With prefix, so they sit beside WithMilestones in completion and read as part of the same chain.

The actual work belongs on the builder receiver. An entity or an option has to become a builder first anyway, and the header says that callers go on chaining on the returned builder. If the new methods existed only for CycleData and for the option, a call such as cycle.WithIndex(3).WithMilestoneAdded(c) would not compile, because WithIndex returns a CycleData.Builder. So three extensions on CycleData.Builder hold the list logic, and the entity and option versions create their builder in the same way as the existing methods and forward to those. The rule about a null list is then written once per operation and not once per receiver.

I considered making the existing selector overload more forgiving, for example by noticing that the returned list is the same instance as the one passed in. That cannot work: returning the input unchanged is a legitimate result, and the method cannot tell it from a forgotten return value. It would also alter what present callers get. Separate methods leave WithMilestones exactly as it is, in both its value and its selector form.

Removal follows ImmutableList.Remove. It takes out the first item equal to the argument under default equality, so with a, b, a and the argument a, the result is b, a. If nothing matches, the same list comes back and no exception is thrown. I think that is the right behaviour for an edit that says this milestone should go, and it is what a selector calling Remove gives already. One small effect follows from the shared null rule: removing from a missing list leaves an empty list and not null, which I accept for consistency.

For the sequence version I take an IEnumerable of CycleMilestoneData, so an array, a list or a query can be passed without conversion, and this needs the System.Collections.Generic import. AddRange keeps the order of the sequence and puts it after the existing items: a, b with c, d gives a, b, c, d. An empty sequence leaves the contents alone. A null sequence is a caller error, and AddRange throws an ArgumentNullException for it; I see no reason to hide that.

Two comments need attention. The header says each method builds a CycleData.Builder, which is no longer true for the methods that already receive one, so it has to exclude them. The warning above the selector overload remains correct, since the trap is still there for anyone who writes a selector, but it should point readers to the methods that avoid it.

Tests should pin the append and remove results for all three receivers, including a chain in which two additions follow each other and both milestones end up in the list in call order. That last case also confirms that the builder passes its current list to the selector, which I assume but which lives in the builder. Further cases worth having are an empty option as the starting point, removal of a milestone that is absent, and removal when the same milestone occurs twice. A check that the original cycle keeps its own list after the edit would round this off.

@@ -1,11 +1,13 @@
 /*
  * Lets callers start an edit of a CycleData, or of an Option<CycleData>, by calling a With method
- * directly on the value. Each method builds a CycleData.Builder: from the entity it uses the
+ * directly on the value. Except for the milestone methods that are called on a builder already,
+ * each method builds a CycleData.Builder: from the entity it uses the
  * Builder constructor, and from the option it uses Builder.FromOption. It then forwards its
  * argument to the builder's method of the same name and returns that builder, so further With
  * calls can be chained on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Uno;
 using Uno.Extensions;
@@ -65,6 +67,31 @@
 			return CycleData.Builder.FromOption(optionEntity)
 				.WithPointsAmount(valueSelector);
 		}
+
+		/// <summary>
+		/// Appends to the list that the builder hands to its WithMilestones selector. In this method
+		/// and the two after it, a null list counts as an empty one.
+		/// </summary>
+		public static CycleData.Builder WithMilestoneAdded(this CycleData.Builder builder, CycleMilestoneData milestone)
+		{
+			return builder
+				.WithMilestones(list => (list ?? ImmutableList<CycleMilestoneData>.Empty).Add(milestone));
+		}
+		public static CycleData.Builder WithMilestonesAdded(this CycleData.Builder builder, IEnumerable<CycleMilestoneData> milestones)
+		{
+			return builder
+				.WithMilestones(list => (list ?? ImmutableList<CycleMilestoneData>.Empty).AddRange(milestones));
+		}
+		/// <summary>
+		/// Only the first milestone equal to the given one is removed. Without a match, the list
+		/// keeps its items.
+		/// </summary>
+		public static CycleData.Builder WithMilestoneRemoved(this CycleData.Builder builder, CycleMilestoneData milestone)
+		{
+			return builder
+				.WithMilestones(list => (list ?? ImmutableList<CycleMilestoneData>.Empty).Remove(milestone));
+		}
+
 		public static CycleData.Builder WithMilestones(this CycleData entity, System.Collections.Immutable.ImmutableList<CycleMilestoneData> value)
 		{
 			return new CycleData.Builder(entity)
@@ -73,12 +100,29 @@
 		/// <summary>
 		/// ImmutableList.Add and similar calls return a new list and leave their source unchanged.
 		/// A selector such as list =&gt; list.Add(milestone) must therefore return that call's
-		/// result, or the added item is lost.
+		/// result, or the added item is lost. WithMilestoneAdded, WithMilestonesAdded and
+		/// WithMilestoneRemoved cover the simple cases without a selector.
 		/// </summary>
 		public static CycleData.Builder WithMilestones(this CycleData entity, Func<System.Collections.Immutable.ImmutableList<CycleMilestoneData>, System.Collections.Immutable.ImmutableList<CycleMilestoneData>> valueSelector)
 		{
 			return new CycleData.Builder(entity)
 				.WithMilestones(valueSelector);
+		}
+
+		public static CycleData.Builder WithMilestoneAdded(this CycleData entity, CycleMilestoneData milestone)
+		{
+			return new CycleData.Builder(entity)
+				.WithMilestoneAdded(milestone);
+		}
+		public static CycleData.Builder WithMilestonesAdded(this CycleData entity, IEnumerable<CycleMilestoneData> milestones)
+		{
+			return new CycleData.Builder(entity)
+				.WithMilestonesAdded(milestones);
+		}
+		public static CycleData.Builder WithMilestoneRemoved(this CycleData entity, CycleMilestoneData milestone)
+		{
+			return new CycleData.Builder(entity)
+				.WithMilestoneRemoved(milestone);
 		}
 
 		public static CycleData.Builder WithMilestones(this Option<CycleData> optionEntity, System.Collections.Immutable.ImmutableList<CycleMilestoneData> value)
@@ -91,5 +135,21 @@
 			return CycleData.Builder.FromOption(optionEntity)
 				.WithMilestones(valueSelector);
 		}
+
+		public static CycleData.Builder WithMilestoneAdded(this Option<CycleData> optionEntity, CycleMilestoneData milestone)
+		{
+			return CycleData.Builder.FromOption(optionEntity)
+				.WithMilestoneAdded(milestone);
+		}
+		public static CycleData.Builder WithMilestonesAdded(this Option<CycleData> optionEntity, IEnumerable<CycleMilestoneData> milestones)
+		{
+			return CycleData.Builder.FromOption(optionEntity)
+				.WithMilestonesAdded(milestones);
+		}
+		public static CycleData.Builder WithMilestoneRemoved(this Option<CycleData> optionEntity, CycleMilestoneData milestone)
+		{
+			return CycleData.Builder.FromOption(optionEntity)
+				.WithMilestoneRemoved(milestone);
+		}
 	}
 }
